CachedData hands out the work order status lists only as whole collections. A screen that wants one status, say the work order status with code 002, has to filter the list itself, and that filter throws if the list never loaded. Callers should be able to ask directly for a single status by its code for the assembly BOM, assembly labor, work order and nest statuses. The answer should be as fresh as the list itself, and should be null when the code is null or unknown or the list is unavailable. The existing lists and load methods must keep working as they do.

What CachedData offers today for each of these statuses is a property that gets or sets the whole collection, followed by a public Load method that refills it. The header comment describes exactly that shape: a backing field, a getter that returns it and reloads on demand, and a Load method that swaps the CachedTable entry. Nothing in that arrangement answers the narrower question of which status carries a particular code.

That narrower question is a common one. Work order screens in the program write things like CachedData.WorkOrderStatusList.Where(wos => wos.Code == "002").FirstOrDefault(), and the same expression is used on the BOM, labor and nest status lists. Each screen therefore repeats the filter, and each has to decide for itself what a missing list means, which in practice means not deciding.

The missing list matters because Where is an extension method that throws ArgumentNullException when its source is null. A getter here probably can return null, since a Load method that cannot resolve its managers most likely leaves before filling the field. Putting the lookup beside the lists lets me give that case one answer, null, which is already the answer FirstOrDefault gives when no row matches.

I want one public method per status type, placed between the property and its Load method: FindWorkOrderAssemblyBOMStatus, FindWorkOrderAssemblyLaborStatus, FindWorkOrderStatus and FindWorkOrderNestStatus. Each takes a code and returns the concrete type, so a caller can assign the result straight to a property such as WorkOrder.WorkOrderStatus without a cast. The names follow the type names, which makes them easy to guess from the list names next to them.

The four bodies would otherwise be identical, so the matching goes into one private generic method, FindStatusByCode. It takes the collection, a delegate that reads the code from an element, and the wanted code. The delegate is there because I have no shared interface or base class with a Code member that I can safely name as a constraint; the screens only show that each of the four types has such a member. Comparing it with string literals tells me it is a string, so Func<T, string> fits, and T is inferred from the collection argument.

Each public method passes the property, not the backing field. Reading _workOrderStatusList directly would be slightly cheaper, but it would skip the reload on demand that the header describes, and a first lookup could find a null field that nobody had asked to load. Going through the getter gives a lookup the same freshness as reading the list, at the same cost. The property is read once per call, so the null test and the search work on the same collection reference.

I also consider building a dictionary keyed by code for each list. It would need to be rebuilt whenever a Load method runs or somebody assigns through the setter, which stores the value and does nothing else. These are status lookups that are probably short, so a linear search is enough and there is no second structure to fall out of step with the first.

Take a work order status list holding codes 001, 002 and 003. Today a caller gets the 002 row only by writing the filter; with the new method, FindWorkOrderStatus("002") returns that same object from the cached collection, not a copy, so setting it as a combo box SelectedItem behaves as it does with the handwritten filter. Asking for 999 yields null in both styles. If the list is null, the handwritten filter throws ArgumentNullException, whereas FindWorkOrderStatus("002") returns null.

A null code needs its own decision. With the usual == comparison, a null code would match a status whose own code is null, which is never what somebody searching by code means. FindStatusByCode therefore returns null as soon as the code is null. Because the wanted code is known to be non-null after that, calling Equals on it is safe even when a row has no code. The comparison is ordinal and case sensitive, the same as == on strings, and if two rows share a code the first in list order wins, as with FirstOrDefault.

One limit stays. The argument is evaluated before the helper runs, so a lookup with a null code still reads the property and may trigger a load. I accept that, because a null code is an unusual call and testing for it in all four public methods would repeat the rule the helper exists to hold. A lookup can also block while the list reloads, and anything a load throws still reaches the caller, just as it does when the property is read.

Nothing that callers use today changes: the properties, setters and Load methods keep their signatures and bodies, and existing filters go on compiling. I keep to the four status lists, because those are the lists in this file whose elements I know to have a Code that screens search by. The header comment gains a sentence so it no longer describes only whole lists. Since the class is partial, it still has to be checked that no other part declares a member with one of the new names.

Tests should assign a small collection through a setter, with the table entries arranged so that no reload is due, and check that a present code returns the very same instance, that an unknown code returns null, and that a null code returns null even when one row has a null Code. A duplicate code should return the earlier row. A separate case should leave the list unavailable and expect null instead of an exception, and another should make the latest entry newer and expect the lookup to find a row that only the reloaded list holds. Running the basic cases for all four types guards against a method wired to the wrong list, although the return types already make that mistake hard to compile.

@@ -6,7 +6,8 @@
  * LastUpdate. Each Load method raises IsLoading and resolves two managers from ManagerFactory. It
  * then pulls the rows into the backing field through ManagerUtil and swaps the matching
  * CachedTable entry for a freshly fetched one, so later getter calls compare against the stored
- * row.
+ * row. The four work order status lists (assembly BOM, assembly labor, work order and nest) can
+ * also be asked for a single status by its code; those lookups read the list through its getter.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,28 @@
         }
         #endregion
 
+        #region Status lookup by code
+
+        /// <summary>
+        /// Searches a status list for one code. It is shared by the public Find methods of the
+        /// work order status lists below.
+        /// </summary>
+        /// <param name="statusList">The list to search, which may be null.</param>
+        /// <param name="codeOf">Reads the code from one status.</param>
+        /// <param name="code">The code to look for.</param>
+        /// <returns>The first matching status, or null when there is none.</returns>
+        private static T FindStatusByCode<T>(ObservableCollection<T> statusList, Func<T, string> codeOf, string code) where T : class
+        {
+            // The list is null when it could not be loaded. A null code is never searched for, so
+            // it can't match a status that has no code itself.
+            if (statusList == null || code == null)
+                return null;
+
+            return statusList.Where(status => code.Equals(codeOf(status))).FirstOrDefault();
+        }
+
+        #endregion
+
         #region WorkOrderAssemblyBOMStatusList
 
         /// <summary>
@@ -234,6 +257,19 @@
             }
         }
         /// <summary>
+        /// Returns the work order assembly BOM status with the given code. The list is read
+        /// through the getter above, so a stale one is reloaded first.
+        /// </summary>
+        /// <param name="code">The status code, for example 001.</param>
+        /// <returns>
+        /// The first matching status, or null when the list is unavailable or lacks the code.
+        /// </returns>
+        public static WorkOrderAssemblyBOMStatus FindWorkOrderAssemblyBOMStatus(string code)
+        {
+            return FindStatusByCode(WorkOrderAssemblyBOMStatusList, status => status.Code, code);
+        }
+
+        /// <summary>
         /// Fetches every BOM status row and then refreshes the 104 entry in CachedTableList.
         /// </summary>
         public static void LoadWorkOrderAssemblyBOMStatusList()
@@ -329,6 +365,19 @@
             }
         }
         /// <summary>
+        /// Returns the work order assembly labor status with the given code. The list is read
+        /// through the getter above, so a stale one is reloaded first.
+        /// </summary>
+        /// <param name="code">The status code, for example 002.</param>
+        /// <returns>
+        /// The first matching status, or null when the list is unavailable or lacks the code.
+        /// </returns>
+        public static WorkOrderAssemblyLaborStatus FindWorkOrderAssemblyLaborStatus(string code)
+        {
+            return FindStatusByCode(WorkOrderAssemblyLaborStatusList, status => status.Code, code);
+        }
+
+        /// <summary>
         /// Fetches every labor status row and then refreshes the 105 entry in CachedTableList.
         /// </summary>
         public static void LoadWorkOrderAssemblyLaborStatusList()
@@ -419,6 +468,19 @@
             }
         }
         /// <summary>
+        /// Returns the work order status with the given code. The list is read through the getter
+        /// above, so a stale one is reloaded first.
+        /// </summary>
+        /// <param name="code">The status code, for example 002.</param>
+        /// <returns>
+        /// The first matching status, or null when the list is unavailable or lacks the code.
+        /// </returns>
+        public static WorkOrderStatus FindWorkOrderStatus(string code)
+        {
+            return FindStatusByCode(WorkOrderStatusList, status => status.Code, code);
+        }
+
+        /// <summary>
         /// Fetches every work order status row and then refreshes the 087 entry in CachedTableList.
         /// </summary>
         public static void LoadWorkOrderStatusList()
@@ -508,6 +570,19 @@
             }
         }
         /// <summary>
+        /// Returns the work order nest status with the given code. The list is read through the
+        /// getter above, so a stale one is reloaded first.
+        /// </summary>
+        /// <param name="code">The status code, for example 001.</param>
+        /// <returns>
+        /// The first matching status, or null when the list is unavailable or lacks the code.
+        /// </returns>
+        public static WorkOrderNestStatus FindWorkOrderNestStatus(string code)
+        {
+            return FindStatusByCode(WorkOrderNestStatusList, status => status.Code, code);
+        }
+
+        /// <summary>
         /// Fetches every nest status row and then refreshes the 133 entry in CachedTableList.
         /// </summary>
         public static void LoadWorkOrderNestStatusList()
